Reloading a monster's stats onto a live instance keeps its current HP exactly as it was, even when the new maximum HP differs. A monster with 300 of 400 HP that is rebased to a 200 maximum ends up with more HP than its maximum. One rebased to 800 keeps 300, so it suddenly looks badly hurt. Callers should be able to choose, when they rebase, whether current HP stays as it is, is capped at the new maximum, or keeps the same share of the maximum. The current behaviour must stay the default, so existing calls do not change.

Today rebaseStatus copies the stat floats and multipliers from baseData, starting with m_fMaxHp, and leaves m_fHp alone. Its doc comment says this outright: m_fHp is not copied, so it is not brought within the new m_fMaxHp. The file header repeats it by listing current HP among the things a rebase keeps. That is a sensible default when a rebase only swaps attack or defence values. It is awkward whenever the maximum HP changes, because nothing in the class helps a caller keep m_fHp consistent with the new maximum.

A caller that wants consistent HP has to read m_fMaxHp before calling rebaseStatus, since the method overwrites it first thing. It then has to do its own arithmetic afterwards. The old maximum is lost once the method returns, so a ratio-preserving rebase cannot be done by inspecting the object after the call. That makes this a gap in rebaseStatus itself, not something callers can tidy up easily.

I want rebaseStatus to take an optional choice of how to treat current HP, and the default must be today's behaviour. I'll add a small public enum next to SkillState with three members. Keep leaves m_fHp untouched. Clamp lowers m_fHp to the new m_fMaxHp when it is above it. KeepRatio scales m_fHp so that m_fHp / m_fMaxHp is the same before and after. The parameter gets a default of Keep, so every existing one-argument call compiles and does exactly what it does now.

I prefer an enum parameter to a bool. The code suggests two reasonable non-default behaviours, capping and scaling, and a pair of bools would allow a meaningless combination. I also prefer it to a separate method such as a clamp helper that callers would invoke afterwards. Clamping alone could live outside, but the ratio mode needs the maximum from before the overwrite, and only rebaseStatus has it at the right moment.

To get that value I'll capture the state before the first assignment. I'll add a public GetHpRatio that returns m_fHp / m_fMaxHp, or 0 when m_fMaxHp is not above zero, so it never divides by zero. rebaseStatus records that ratio and whether the old maximum was positive, then copies everything as before. At the end it calls a private helper that applies the chosen mode. GetHpRatio is also useful on its own to anything that wants the share of health left, and the rebase reuses the same definition of that share.

Edge cases. A freshly constructed MonsterData has m_fMaxHp of 0 until a map loader fills it in, so the old ratio means nothing there. In KeepRatio mode with no valid old maximum I fall back to clamping rather than setting HP to zero or to full. Clamping is the least surprising choice: it never raises HP and never leaves it above the maximum. This is also why I carry a separate flag for the old maximum instead of trusting the ratio alone. GetHpRatio returns 0 in that case, and applying 0 would wrongly zero out the HP.

Dead or negative HP. Clamp uses Mathf.Min, so a monster at 0 or below stays where it is; the change never revives anything. In KeepRatio a non-positive m_fHp gives a non-positive ratio, so the scaled value stays non-positive too. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a worked example with m_fHp 300 and an old m_fMaxHp of 400, rebased onto data with m_fMaxHp 200. Today, and with Keep, m_fHp stays 300 against a maximum of 200. Clamp gives 200. KeepRatio computes 0.75 and gives 150. Rebased instead onto m_fMaxHp 800, Keep and Clamp both leave 300, while KeepRatio gives 600.

Now the second example, with a new instance whose m_fHp and m_fMaxHp are both 0, rebased onto 500. Keep leaves 0. Clamp leaves 0. KeepRatio sees that the old maximum was not positive, falls back to clamping, and leaves 0. It does not produce NaN from 0/0.

Comments need to change with this. The rebaseStatus doc comment currently says flatly that m_fHp is not brought within the new maximum. That stays true only for the default, so I'll reword it to describe the parameter and its default. The file header says a rebase keeps current HP unchanged, and I'll qualify that the same way. The rest of what those comments promise stays the same: the copied fields, the fields left alone, and that baseData must not be null. I'm not touching which stat fields are copied, and m_fExp, m_fPush and m_fPushDis stay out of it.

Callers elsewhere keep using m_fMaxHp, m_fAtk, m_fCriDmg and the rest directly, and nothing about those fields changes. The new enum is public and nested in MonsterData, so a caller names it as MonsterData.HpRebaseMode when it opts in. No stored format or XML attribute is involved; the monster maps still parse their attributes as before.

A test should pin down these cases. Keep, the default, leaves m_fHp bit-for-bit unchanged. Clamp caps only when HP is above the new maximum and never raises it. KeepRatio maps 300 of 400 to 150 of 200 and 600 of 800. KeepRatio with an old maximum of 0 behaves like Clamp. GetHpRatio returns 0 rather than NaN or infinity when m_fMaxHp is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one monster's stats, its AI state as XML nodes plus a current action, and its buff lists.
  * rebaseStatus reloads the stat and multiplier fields from another instance. It keeps identity,
- * current HP, and AI and buff state unchanged.
+ * and AI and buff state unchanged. Current HP is kept as it is by default; the caller may instead
+ * ask for it to be capped at the new maximum HP or scaled to keep the same share of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         Release = 1
     }
 
+    /// <summary>
+    /// How rebaseStatus treats the current m_fHp when m_fMaxHp changes.
+    /// Keep leaves m_fHp untouched. Clamp lowers m_fHp to the new m_fMaxHp when it is above it.
+    /// KeepRatio scales m_fHp so the share of health left stays the same.
+    /// </summary>
+    public enum HpRebaseMode
+    {
+        Keep = 0,
+        Clamp = 1,
+        KeepRatio = 2
+    }
+
     public float m_fEleDmgMultiply = 1.0f;
     public float m_fAtkDmgMultiply = 1.0f;
     public float m_fAtsDmgMultiply = 1.0f;
@@ -63,6 +76,17 @@
         m_fDmgMultiply = 1.0f;
         m_fTakeDmgMultiply = 1.0f;
         m_fCriDmg = 1.0f;
+    }
+
+    /// <summary>
+    /// Share of health left, m_fHp / m_fMaxHp. Returns 0 when m_fMaxHp is not above zero,
+    /// so a monster whose stats were never loaded does not divide by zero.
+    /// </summary>
+    public float GetHpRatio() {
+        if (m_fMaxHp <= 0.0f) {
+            return 0.0f;
+        }
+        return m_fHp / m_fMaxHp;
     }
 
     /// <summary>
@@ -87,10 +111,13 @@
 
     /// <summary>
     /// Copies only float fields, so later changes to baseData do not reach this instance. m_fHp is
-    /// not copied, so it is not brought within the new m_fMaxHp. m_fExp, m_fPush, m_fPushDis, the
-    /// id, level, sprite, name and boss flags stay as they were. baseData must not be null.
+    /// not copied. hpMode decides what happens to it against the new m_fMaxHp; the default, Keep,
+    /// leaves it as it was, so it may end up above the new m_fMaxHp. m_fExp, m_fPush, m_fPushDis,
+    /// the id, level, sprite, name and boss flags stay as they were. baseData must not be null.
     /// </summary>
-    public void rebaseStatus(MonsterData baseData) {
+    public void rebaseStatus(MonsterData baseData, HpRebaseMode hpMode = HpRebaseMode.Keep) {
+        float fOldHpRatio = GetHpRatio();
+        bool bOldMaxHpValid = m_fMaxHp > 0.0f;
         m_fMaxHp = baseData.m_fMaxHp;
         m_fAtk = baseData.m_fAtk;
         m_fDef = baseData.m_fDef;
@@ -116,5 +143,29 @@
         m_fAtsDmgMultiply = baseData.m_fAtsDmgMultiply;
         m_fTakeDmgMultiply = baseData.m_fTakeDmgMultiply;
         m_fDmgMultiply = baseData.m_fDmgMultiply;
+
+        applyHpRebase(hpMode, fOldHpRatio, bOldMaxHpValid);
+    }
+
+    /// <summary>
+    /// Brings m_fHp in line with the already updated m_fMaxHp according to hpMode.
+    /// KeepRatio falls back to Clamp when the old m_fMaxHp was not above zero, since no
+    /// meaningful ratio existed then. Neither mode ever raises a non-positive m_fHp above zero.
+    /// </summary>
+    private void applyHpRebase(HpRebaseMode hpMode, float fOldHpRatio, bool bOldMaxHpValid) {
+        switch (hpMode) {
+        case HpRebaseMode.Clamp:
+            m_fHp = Mathf.Min(m_fHp, m_fMaxHp);
+            break;
+        case HpRebaseMode.KeepRatio:
+            if (bOldMaxHpValid) {
+                m_fHp = fOldHpRatio * m_fMaxHp;
+            } else {
+                m_fHp = Mathf.Min(m_fHp, m_fMaxHp);
+            }
+            break;
+        default:
+            break;
+        }
     }
 }
